The movement listing and the product stock sum disagree about which movements belong to a period. The listing stops at 23:59:59 of the final day, so a movement posted in the last fraction of that second is missing from it, while the sum, which has no upper limit, counts it. Anyone checking a balance against the listing then finds a difference with no explanation. The listing should cover the whole final day, and both reads should share one rule for choosing movements by posting date. Reads that never return related entities should also stop asking for them. Everything else they return stays the same.

Two reads choose movements by posting date, and each spells the rule out for itself. `ConsultaPorFiltro` takes a start and an end from the filter and compares both with `Lancamento.DataLancamento`. `SomarMovimentacoesItemAPartirDeUmaData` takes only a start, reached through `Movimentacao.Lancamento`. The start comparison is the same in both, `>=`, so they agree there. The trouble is at the other end.

The listing builds its upper limit from the year, month and day of `DataFinal` plus 23, 59, 59, and compares with `<=`. That constructor leaves the fraction of a second at zero, so the limit is the first instant of the last second of the day, not the end of the day. Anything posted later within that second is after the limit and is left out. The intent is plainly to include the full day, because the time carried by `DataFinal` is thrown away and replaced.

Take a filter with `DataInicial` at 1 March 2024 00:00 and `DataFinal` at 10 March 2024, and an entry of 5 units posted on 10 March at 23:59:59.400. Under the present lines the limit is 10 March 23:59:59.000, the comparison fails, and the movement is not listed. The sum for the same product from 1 March only asks whether the date is on or after the start, so it adds the 5. A person adding up the listed movements ends 5 units short of the number the repository gives.

The window is under a second, so this is rare, and that is much of what makes it awkward: when it does happen, nothing on the listing hints at the cause. It matters most for postings written automatically near midnight, if the system makes any. Whether `DataLancamento` is stored with fractions depends on the column type, which still has to be checked; if it keeps whole seconds only, the two limits select the same rows and the change does no harm.

The narrow fix would be to alter the literal in the `Where` and leave the rest. I prefer to go further, because the cause is that the period rule exists twice in different shapes. I put it in one private query, `LancadasNoPeriodo`, which takes a start and an optional end, and let both reads begin from it. The listing passes both dates; the sum passes only the inventory date and keeps its open end, which its name and its contract call for.

For the end of the day there are two natural forms: strictly before midnight of the next day, or up to and including the last instant of this one. The exclusive form is common and does not depend on precision. However, it needs the next day to exist, and a `DataFinal` of 31 December 9999, a plausible way to say no end, would make the addition throw where today it works. So `FimDoDia` takes midnight of the given day and adds one tick less than a full day, which is always representable.

With that, the 10 March filter gets a limit of 23:59:59.9999999, and the movement at 23:59:59.400 is listed. A movement at exactly 00:00:00 on 11 March remains outside, as it is now. A `DataFinal` of 10 March 15:30 gives the same limit as 10 March 00:00, again as now. The inclusive form does have one weak spot: a column type that rounds to a coarser step could round the limit up to midnight. The quoted identifiers in the SQL of `UnificarProduto` suggest a database such as PostgreSQL, whose timestamps go to microseconds, so I expect no trouble, but the mapping deserves a look.

I build the day from its year, month and day instead of using the `Date` property. The present constructor yields a `DateTime` with an unspecified kind, while `Date` carries over the kind of the value passed in, and some providers treat those differently when they bind parameters. Keeping the same kind means the only thing that changes in the value sent is the fraction of a second.

`DataInicial` stays exactly as it is passed. It is true that the two ends are treated unevenly, since a start of 14:00 excludes that morning while the final day is always taken whole. But a caller may rely on a start with a time, and nothing in these lines says that is a mistake. I write the unevenness down in the summary of `ConsultaPorFiltro`.

The company condition stays in each read, outside the shared query. The listing takes the company from `LoginCache`, the sum takes it from `empresaId`, and that difference is deliberate enough that the header comment already records it. Folding it into the shared part would hide where each value comes from and gain nothing, as the dates are what the two have to agree on. The header does need a fresh sentence saying that both go through the same period query.

The sum now has to start from movements and step down to their lines, where before it started from the lines and looked up. `SelectMany` over `Produtos` gives one row per product line, carrying the movement's `Operacao` along with the line's `ProdutoId` and `Quantidade`. Filtering on the product and summing with the same sign rule gives the same number: an entry of 5 and an exit of 2 make 3 either way. Both forms should become inner joins over the same tables, provided `Produtos` and the line's `Movimentacao` are two ends of one relationship, which the names strongly suggest. A product with no movements still sums to 0.

The long chain of `Include` calls in the listing can go too. EF Core uses `Include` to fill navigation properties on entities that a query returns, and ignores it when the result is a projection. `ConsultaPorFiltro` returns commands, the sum returns a number, and `RecuperarProdutosDaMovimentacaoId` selects fields of the line and its product into a command. In each case the navigation used inside the expression is what brings in the join. Leaving those calls in place suggests the data would be missing without them, which is misleading to whoever edits the query next.

I keep `AsNoTracking` in the shared query, even though projections would not be tracked anyway. The header states it as the habit of the read methods, and if a later read returns movements from the same starting point it gets the detached behaviour without anyone having to remember it. No public signature changes, so callers compile as before, and the one result they can see differ is the listing gaining movements from that last fraction of a second.

A test should pin the final day: movements at 23:59:59.000, at 23:59:59.400 and at midnight of the next day, with only the first two listed, and the same answer whatever time `DataFinal` carries. A filter ending on the last representable date should run without throwing. For the sum, a mix of entries and exits, another product inside the same movement, another company, and a movement posted exactly at `dataInventario` would cover the new shape. These are best run against the real provider, since the translation to SQL and the precision of the limit are the parts an in-memory list does not exercise.

@@ -2,9 +2,11 @@
  * Reads and writes stock movements and their product lines through the EF Core context, plus one
  * raw SQL update run with Dapper. Inserir and Eliminar only mark entities as added or deleted on
  * the context, so they persist when SaveChanges runs on it. The read methods use AsNoTracking and
- * return detached entities or projected commands. ConsultaPorFiltro limits results to the
- * logged-in company from LoginCache, while SomarMovimentacoesItemAPartirDeUmaData takes the
- * company id as a parameter.
+ * return detached entities or projected commands; only reads that return entities need Include.
+ * ConsultaPorFiltro and SomarMovimentacoesItemAPartirDeUmaData both choose movements by posting
+ * date through LancadasNoPeriodo, so they follow the same rule. ConsultaPorFiltro limits results
+ * to the logged-in company from LoginCache, while SomarMovimentacoesItemAPartirDeUmaData takes
+ * the company id as a parameter.
  */
 using Dapper;
 using Microsoft.EntityFrameworkCore;
@@ -31,19 +33,15 @@
         _context = context;
     }
 
+    /// <summary>
+    /// Lists the movements of the logged-in company posted from DataInicial to the end of the day
+    /// of DataFinal. DataInicial is used with its time of day; the time in DataFinal is ignored,
+    /// so the final day always counts whole.
+    /// </summary>
     public List<MovimentacaoConsultaCommand> ConsultaPorFiltro(MovimentacaoConsultaFiltroCommand filtro)
     {
-        var query = _context.Movimentacoes
-            .Include(x => x.Produtos)
-            .Include(x => x.Lancamento)
-            .ThenInclude(x => x.Usuario)
-            .ThenInclude(x => x.Funcionario)
-            .ThenInclude(x => x.Pessoa)
-            .Include(x => x.MovimentacaoGrupo)
-            .Where(x => x.Lancamento.EmpresaId == LoginCache.Empresa.Id &&
-                        (x.Lancamento.DataLancamento >= filtro.DataInicial &&
-                         x.Lancamento.DataLancamento <= new DateTime(filtro.DataFinal.Year, filtro.DataFinal.Month, filtro.DataFinal.Day, 23, 59, 59)))
-            .AsNoTracking();
+        var query = LancadasNoPeriodo(filtro.DataInicial, FimDoDia(filtro.DataFinal))
+            .Where(x => x.Lancamento.EmpresaId == LoginCache.Empresa.Id);
 
         // With no group id, movements from all groups are returned.
         if (filtro.MovimentacaoGrupoId.HasValue)
@@ -103,7 +101,6 @@
     public List<ProdutoVisualizaViewCommand> RecuperarProdutosDaMovimentacaoId(Guid movimentacaoId)
     {
         return _context.MovimentacaoProdutos
-            .Include(x => x.Produto)
             .AsNoTracking()
             .Where(x => x.MovimentacaoId == movimentacaoId)
             .Select(x => new ProdutoVisualizaViewCommand(x.ProdutoId, x.Produto.CodigoBarra, x.Produto.NomeProduto, x.Quantidade, x.Preco, null, null, "", 1, 0)).ToList();
@@ -112,15 +109,22 @@
     /// <summary>
     /// Sums quantity changes for one product from the inventory date onward: entries add, every
     /// other operation subtracts, so the result is the net change since that date. Only movements
-    /// posted by the company empresaId are counted.
+    /// posted by the company empresaId are counted. There is no upper limit on the date, and the
+    /// result is 0 when the product has no movements.
     /// </summary>
     public decimal SomarMovimentacoesItemAPartirDeUmaData(byte empresaId, Guid produtoId, DateTime dataInventario)
     {
-        return _context.MovimentacaoProdutos
-                   .Include(x => x.Movimentacao).ThenInclude(x => x.Lancamento)
-                   .AsNoTracking()
-                   .Where(x => x.ProdutoId == produtoId && x.Movimentacao.Lancamento.EmpresaId == empresaId && x.Movimentacao.Lancamento.DataLancamento >= dataInventario)
-                   .Sum(x => x.Movimentacao.Operacao == EFiscalTipoOperacao.Entrada ? x.Quantidade : -x.Quantidade);
+        // One row per product line, carrying the operation of its movement to decide the sign.
+        return LancadasNoPeriodo(dataInventario)
+                   .Where(x => x.Lancamento.EmpresaId == empresaId)
+                   .SelectMany(x => x.Produtos, (movimentacao, item) => new
+                   {
+                       movimentacao.Operacao,
+                       item.ProdutoId,
+                       item.Quantidade,
+                   })
+                   .Where(x => x.ProdutoId == produtoId)
+                   .Sum(x => x.Operacao == EFiscalTipoOperacao.Entrada ? x.Quantidade : -x.Quantidade);
     }
 
     public void UnificarProduto(Guid produtoIdCorreto, Guid produtoIdEliminar)
@@ -129,4 +133,32 @@
         // SaveChanges. Entities already loaded in the context keep the old ProdutoId.
         _context.Connection().Execute("Update \"MovimentacaoEstoqueProduto\" Set \"ProdutoId\" = @produtoIdCorreto Where \"ProdutoId\" = @produtoIdEliminar", new { produtoIdCorreto, produtoIdEliminar });
     }
+
+    /// <summary>
+    /// Untracked movements posted at or after inicio and, when fim is given, at or before fim.
+    /// Movements of every company are included, so each caller adds its own company condition.
+    /// </summary>
+    private IQueryable<MovimentacaoEstoque> LancadasNoPeriodo(DateTime inicio, DateTime? fim = null)
+    {
+        var query = _context.Movimentacoes
+            .AsNoTracking()
+            .Where(x => x.Lancamento.DataLancamento >= inicio);
+
+        if (fim.HasValue)
+        {
+            var limite = fim.Value;
+            query = query.Where(x => x.Lancamento.DataLancamento <= limite);
+        }
+
+        return query;
+    }
+
+    /// <summary>
+    /// Last instant of the day of data, whatever its time. It stays inside the same day instead of
+    /// using the next midnight, so the last date a DateTime can hold is also accepted.
+    /// </summary>
+    private static DateTime FimDoDia(DateTime data)
+    {
+        return new DateTime(data.Year, data.Month, data.Day).AddTicks(TimeSpan.TicksPerDay - 1);
+    }
 }
